ControlAdorner gives no clue about how it ends up where it does. When it has no placeholder, or already lines up with one, it returns without a word. When it changes its render transform, the values involved are lost, and when the mapping to the placeholder fails, nothing records which elements were involved. A misplaced adorner can only be investigated in a debugger. Each placement outcome should be traceable under a trace source named ControlAdorner. Failures should be reported by default and routine detail only on request. Placement and exceptions must stay as they are.

UpdateLocation decides where the adorner is drawn, and it does so silently. If Placeholder is null it returns. Otherwise it asks TransformToDescendant for a mapping, casts that to Transform, returns again if the result is Transform.Identity, and finally assigns a RenderTransform. On screen, a missing placeholder and an identity mapping look the same: the adorner simply does not move. Someone looking at a misplaced adorner cannot tell which path ran or what numbers went into it.

The failing path is poorer still. TransformToDescendant throws when the placeholder is not a descendant of the adorner, and the cast throws when the returned GeneralTransform is not a Transform. Either exception leaves the method without saying which placeholder and which adorned element were involved. Since this method probably runs as part of layout, the exception is likely to surface far from the code that paired the two elements, so the context is worth recording at the point where it is known.

I use a TraceSource from System.Diagnostics rather than plain Trace.WriteLine calls. Layout can repeat many times while a window is resized or an adorner is moved, and unconditional output for every pass would bury everything else. A dedicated source has its own switch, so I can set its default level to SourceLevels.Error: failures reach the trace listeners straight away, while the routine messages are Verbose and stay quiet until someone raises the level. Naming the source ControlAdorner makes it easy to find from the class.

There are four messages, one per outcome. The null placeholder case is Verbose, not a warning, because Placeholder is a settable property that may legitimately be empty; the adorned placeholder assigns itself to it, but an adorner created for another purpose has no need to. The identity case says that the render transform is kept. The failure case is an Error carrying the placeholder, the adorned element, the exception type and its message. The last one reports the render transform before and after, together with the mapping that caused the change.

Take a group that holds an old matrix transform with offset (10,0) and a new mapping with offset (5,3). Today RenderTransform becomes a MatrixTransform with offset (15,3) and nothing is written. With the change the same value is assigned, and at Verbose level the message reads that the transform changed from 1,0,0,1,10,0 to 1,0,0,1,15,3 with a mapping of 1,0,0,1,5,3. An offset that keeps growing from one pass to the next becomes obvious from a few such messages, which is the main reason to log the old value and the mapping and not just the result.

For a placeholder that is not beneath the adorner, the present code lets an InvalidOperationException escape. It still does: the catch block writes its message and uses a bare throw, so the type and the original exception object are unchanged. I catch Exception there because the mapping and the cast fail with different types and both deserve the same context. Swallowing either one would hide a fault and alter behaviour, so I do not consider it.

The messages must not introduce failures of their own. I pass the transforms as objects and do not read their Value, so a null transform formats as empty text instead of raising a NullReferenceException. The formatting happens in the listeners, which means a filtered Verbose message costs little more than the call and its arguments. A transform that is not a MatrixTransform may print only its type name, which I accept as still useful.

A test should attach a listener to the source at Verbose level and pin down one message for each outcome, with the before and after values in the last case. It should also check that an unrelated placeholder still raises InvalidOperationException, that an Error message precedes it, and that at the default level a successful placement writes nothing.

@@ -6,6 +6,7 @@
  * that mapping into its render transform.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MelneRa.TelriRo.RecoveryApp.RecoveryLibrary;
 using System.Windows;
@@ -24,6 +25,11 @@
     public class ControlAdorner
         : Adorner
     {
+        // Reports how the adorner is placed. Failures are written by default; the routine
+        // messages are Verbose, because layout can run very often.
+        private static readonly TraceSource _trace =
+            new TraceSource( "ControlAdorner", SourceLevels.Error );
+
         private Control _child;
  
         public AdornedPlaceholder Placeholder { get; set; }
@@ -119,19 +125,45 @@
         {
             if( null == Placeholder )
             {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "No placeholder is set for the adorner of {0}; its location is not updated.",
+                    AdornedElement );
                 return;
             }
 
             // TransformToDescendant returns a GeneralTransform, which is cast to Transform here;
             // it maps points in this adorner into the placeholder's coordinate space.
-            Transform newTransform =
-                (Transform)TransformToDescendant( Placeholder );
+            Transform newTransform;
+            try
+            {
+                newTransform = (Transform)TransformToDescendant( Placeholder );
+            }
+            catch( Exception ex )
+            {
+                // Record the elements involved, then let the failure continue unchanged.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot map the adorner of {0} to placeholder {1}. {2}: {3}",
+                    AdornedElement,
+                    Placeholder,
+                    ex.GetType().Name,
+                    ex.Message );
+                throw;
+            }
 
 
             // An identity mapping means the adorner already lines up with the placeholder, so the
             // current render transform is kept.
             if( newTransform == Transform.Identity )
             {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "The adorner already lines up with its placeholder; render transform {0} is kept.",
+                    RenderTransform );
                 return;
             }
 
@@ -151,6 +183,14 @@
                 RenderTransform = new MatrixTransform(
                     group.Value );
             }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Render transform changed from {0} to {1}; the mapping to the placeholder was {2}.",
+                oldTransform,
+                RenderTransform,
+                newTransform );
         }
 
     }
